The duplicate rule in `GetItems` reports images, checkboxes and links that have no target at all. Two images with a missing or empty `Src` and different `Alt` values are flagged as if they shared a source, and the same happens to checkboxes without a `Src` and links without an `Href`. These elements have no target in common, so the message is wrong and hides the real conflicts. Elements whose `Src` or `Href` is null or empty should no longer be reported by this rule. Elements that share a real target must be reported exactly as today.

`GetItems` looks for conflicts in three kinds of element: images, checkboxes and links. Each kind goes through the same steps. The nodes are cast, grouped by `Src` or `Href`, reduced to groups of two or more, and flattened again. A loop then flags every element for which `Any` finds another element with an equal target and a different second attribute. For images and checkboxes that attribute is `Alt`, and for links it is the result of `FontIdentity2.fgoo`.

The cause of the problem is the grouping key. `GroupBy` accepts null as a key and puts all null keys into one group, and it does the same with empty strings. The later test does not help, because `other.Src == image.Src` is also true when both sides are null or both are empty. So all elements of a kind with a null target end up in one group, and all those with an empty target in another, and each group looks like a shared target. A missing attribute probably reaches this code as either null or an empty string, so I want to handle both values.

Take two images with an empty `Src`, one with `Alt` "Logo" and the other with `Alt` "Banner". Under the present lines they form a group of two, each finds a different `Alt` in the other, and the list receives two `ElementBinding` objects. With the new behaviour both are dropped before grouping, so the list receives none. Two links with a null `Href` and different `fgoo` results go the same way, from two bindings to none.

Now take three images with `Src` "a.png" and `Alt` values a, a and b. Today all three are flagged, because each finds a different `Alt` in its group. They must stay flagged, and they do: the key is not empty, the group has three members, and the comparison of `Alt` values is the same. If all three had `Alt` a, none would be flagged, either before or after.

The smallest fix is a `Where` on the target in each of the three queries. I prefer to move the whole decision into one private generic method, `FindConflicts`, which takes the elements, a function for the target and a function for the difference. The same hole exists in all three places because the rule is written out three times, and three separate filters could drift apart again. What really differs in that decision between the kinds is only the target property and the comparison, and those remain visible at each call as lambdas.

The method also lets me compare inside the group. At present `images`, `checkBoxes` and `links` are deferred queries, so every `Any` call in the loops starts the casting and grouping again and then has to test the target a second time. Inside a group the target is already equal, so only the difference needs testing. The elements still come out group by group and in the order they have within each group, so the remaining bindings keep their relative order.

Some details must not change by accident. I keep the `Count() > 1` condition, although a group of one may seem harmless. `Any` also compares an element with itself, and I would have to check what `fgoo` returns before relying on a link never differing from itself. For images I keep `!other.Alt.Equals(image.Alt)` in substance, so a null `Alt` among images that share a real `Src` still throws as it does now. The casts stay in front of the filter, so a node of the wrong type still throws even when it has no target.

One case is a matter of judgement. An empty `Href` on a link can be read as a reference to the current page, so two such links could be said to share a target. I still leave them out, because a rule about shared targets should need a target that is actually written down, and an empty value may only mean that the attribute is missing. I do not trim values: a `Src` made only of spaces is still compared as it stands. `Func` needs the `System` namespace, so that import is required, and the description at the top should mention the exclusion.

Tests should cover each of the three kinds with two elements whose target is null, and again with two whose target is empty, using different second attributes and expecting no bindings. A mixed case is worth having as well: two images without a `Src` next to two that share "a.png" with different `Alt` values, where exactly the latter two are reported. The a, a, b example should pin down that real conflicts are all still flagged, and a single image with a `Src` of its own should give nothing.

@@ -2,8 +2,10 @@
  * A validation rule that reports elements sharing one source or link target while differing in a
  * second attribute. The constructor registers the rule's texts, a value through gqsr and two
  * aliases. GetItems walks those aliases, queries the context for matching elements, groups them
- * and wraps each conflicting element in an ElementBinding with a message string.
+ * and wraps each conflicting element in an ElementBinding with a message string. Elements whose
+ * source or link target is null or empty share nothing and are never reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,51 +34,44 @@
                 // makes the cast throw. Example: three images sharing a Src with Alt values a, a
                 // and b are all flagged, because each finds a different Alt in its group.
                 IEnumerable<HtmlImageElement> images = context.__n09ebcd1c293224793a4ebbe0(current)
-                    .Select(node => (HtmlImageElement)node)
-                    .GroupBy(image => image.Src)
-                    .Where(group => group.Count() > 1)
-                    .SelectMany(group => group);
-                foreach (HtmlImageElement image in images)
+                    .Select(node => (HtmlImageElement)node);
+                foreach (HtmlImageElement image in FindConflicts(images, item => item.Src, (other, item) => !other.Alt.Equals(item.Alt)))
                 {
-                    if (images.Any(other => other.Src == image.Src && !other.Alt.Equals(image.Alt)))
-                    {
-                        list.Add(new ElementBinding(this, StringTable5.Lookup(-844760673), new ObjectKindWrapper(image)));
-                    }
+                    list.Add(new ElementBinding(this, StringTable5.Lookup(-844760673), new ObjectKindWrapper(image)));
                 }
 
                 // Checkboxes are fetched with their own lookup key rather than the alias, then
                 // grouped by Src and flagged the same way.
                 IEnumerable<CheckBoxElement> checkBoxes = context.__n09ebcd1c293224793a4ebbe0(StringTable5.Lookup(-844759453))
-                    .Select(node => (CheckBoxElement)node)
-                    .GroupBy(checkBox => checkBox.Src)
-                    .Where(group => group.Count() > 1)
-                    .SelectMany(group => group);
-                foreach (CheckBoxElement checkBox in checkBoxes)
+                    .Select(node => (CheckBoxElement)node);
+                foreach (CheckBoxElement checkBox in FindConflicts(checkBoxes, item => item.Src, (other, item) => other.Alt != item.Alt))
                 {
-                    if (checkBoxes.Any(other => other.Src == checkBox.Src && other.Alt != checkBox.Alt))
-                    {
-                        list.Add(new ElementBinding(this, StringTable5.Lookup(-844760673), new ObjectKindWrapper(checkBox)));
-                    }
+                    list.Add(new ElementBinding(this, StringTable5.Lookup(-844760673), new ObjectKindWrapper(checkBox)));
                 }
             }
             else if (current == StringTable5.Lookup(-844883722))
             {
                 IEnumerable<FontLinkEntry> links = context.__n09ebcd1c293224793a4ebbe0(current)
-                    .Select(node => (FontLinkEntry)node)
-                    .GroupBy(link => link.Href)
-                    .Where(group => group.Count() > 1)
-                    .SelectMany(group => group);
-                foreach (FontLinkEntry link in links)
+                    .Select(node => (FontLinkEntry)node);
+                // Links conflict when they share an Href but fgoo gives different results for
+                // them.
+                foreach (FontLinkEntry link in FindConflicts(links, item => item.Href, (other, item) => FontIdentity2.fgoo(other) != FontIdentity2.fgoo(item)))
                 {
-                    // Links conflict when they share an Href but fgoo gives different results for
-                    // them.
-                    if (links.Any(other => other.Href == link.Href && FontIdentity2.fgoo(other) != FontIdentity2.fgoo(link)))
-                    {
-                        list.Add(new ElementBinding(this, StringTable5.Lookup(-844760649), new ObjectKindWrapper(link)));
-                    }
+                    list.Add(new ElementBinding(this, StringTable5.Lookup(-844760649), new ObjectKindWrapper(link)));
                 }
             }
         }
         return list;
     }
+
+    // Returns, group by group, every element that differs from another element with the same
+    // target. A null or empty target is no target, so such elements are dropped before grouping.
+    private static IEnumerable<T> FindConflicts<T>(IEnumerable<T> elements, Func<T, string> getTarget, Func<T, T, bool> differs)
+    {
+        return elements
+            .Where(element => !string.IsNullOrEmpty(getTarget(element)))
+            .GroupBy(getTarget)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group.Where(element => group.Any(other => differs(other, element))));
+    }
 }
